When the service reports that creating, updating or deleting an Azure alert has failed, the caller gets a plain exception holding only the error text. Code higher up that works through several alerts cannot tell which alert failed, what kind it was, or whether it was being saved or removed. Make those facts readable from the failure itself for activity log alerts, metric alerts and log alert actions, including the resource group or workspace where the request names one. The reply's error text must remain the message, and handlers that catch general exceptions must keep working.

Six calls here change an alert: create-or-update and delete, each for activity log alerts, metric alerts and log alert actions. All six end the same way. They post the request, look at result.IsSuccess, and on failure throw new Exception(result.Error). The arguments that say which alert was meant are in scope at that moment, and none of them reaches the exception.

That matters because the error text is written on the other end of the request, and nothing here guarantees that it mentions the alert. The comment in the action group method already admits the consequence: callers can only tell failures apart by their message. The code that makes the call still knows its own arguments, but a handler further up, around a loop or a longer operation, does not.

Take DeleteAzureMetrisAlert with resourceGroup "rg-mail" and templateName "cpu-high", and a reply whose error is "Not found". Today the handler receives a System.Exception with the message "Not found" and nothing else. The same text could come from deleting an activity log alert or from updating a log alert action, and the handler has no honest way to separate the three.

I want the failure to carry these facts as typed values. An exception derived from Exception does this, with properties for the kind of alert, its name, the resource group, the workspace and whether the call was a delete. In the example the message is still "Not found", while AlertKind is Metric, AlertName is "cpu-high", ResourceGroup is "rg-mail", IsDelete is true and WorkspaceResourceId is null.

The cheaper route is to prefix the message with the alert name. I reject it because the text is the one thing callers have been able to rely on so far, and some of them probably show it to a user or compare it. It would also leave the handler parsing a string to get back values that the proxy held as separate arguments. Filling the Data dictionary of a plain Exception avoids that, but its keys are loose strings that the compiler cannot check, and a catch clause cannot select on them without a filter.

Deriving from Exception keeps every existing catch (Exception) working, and the signatures of the six methods do not move. Two things do look different from outside. Code that compares the exact runtime type with typeof(Exception) no longer matches, and a log that prints the whole exception shows the new type name in front of the message. I accept both, since a distinguishable type is the point of the feature.

There is one corner in the message. If a failed reply carries a null error, the framework substitutes its default sentence, which includes the type name, so that sentence names the new type instead of System.Exception. Whether a failed reply ever arrives without an error text still has to be checked, but any real text passes through the constructor to the base class untouched.

The two families of alert are addressed differently, and the properties have to say so. Activity log and metric alerts send a resourceGroup in all four of their calls. Creating or updating a log alert action sends a workspaceResourceId instead, and its delete sends only the settings and templateName. So ResourceGroup is null for log alert actions, and WorkspaceResourceId is filled only when one is created or updated. I document both on the properties rather than inventing a value, because an empty string would look like something the caller had passed.

For a second example, CreateOrUpdateAzureLogAlertAction with workspaceResourceId "ws-1" and name "failed-logins" fails with "Bad query". Now that is a bare Exception saying "Bad query". Afterwards the message is the same, AlertKind is LogAction, AlertName is "failed-logins", WorkspaceResourceId is "ws-1", ResourceGroup is null and IsDelete is false. Deleting the same action gives the same kind and name, with IsDelete true and no workspace.

The name parameter is called name in the create calls and templateName in the delete calls. I fold both into AlertName, since a handler wants to know which alert is affected and not which parameter carried it. The parameters themselves must keep their names, because the anonymous request objects take their member names from them. The request side therefore stays exactly as it is, and only the failure branch behaves differently.

I considered a private helper that builds the exception from positional arguments. With three neighbouring strings, of which one or two are null depending on the kind, a swapped argument would compile and mislead. An object initialiser at each throw names every value it sets and omits what the request does not have. It costs a few more lines, but each method then shows plainly what it reports. The constructor and the setters are internal, so code in other assemblies can read the facts but not rewrite them.

The kind is an enum, nested in the proxy class beside the exception, just after the last alert call. Both exist only to describe failures of these calls, so I keep them there rather than spread them over the namespace. A handler writes MicrosoftOnlineServices.AzureAlertRequestException, which also says where the failure came from. The enterprise server's alerts controller calls this service for resources, action groups and log operations, so it is the likely first place to use the new type, but nothing there has to change for this to work.

I leave the action group call on the plain exception. An action group is not an alert, and putting its name into AlertName would be wrong. Its comment, however, claims that every wrapper throws the base type, which stops being true, so it has to say that most do and point to the alert calls. Failures raised while the request is being sent, before there is a result to inspect, are also outside this work: the new type speaks only for a reply that reports failure.

A test should make each of the six calls receive an unsuccessful reply with a known error and check the message, AlertKind, AlertName and IsDelete. It should also pin the nulls: no workspace for the activity log and metric calls, no resource group for log alert actions, and neither for the log alert delete. One assertion that the failure can still be caught as Exception protects existing handlers, and one on the action group call should hold it to the exact base type. A successful reply needs a check too, so that the create calls still return the reply's data and the deletes finish quietly.

@@ -28,8 +28,9 @@
             // result.Data is only read after this check passes.
             if (!result.IsSuccess)
             {
-                // Every wrapper throws the base Exception type with only the error text, so
-                // callers can only tell failures apart by their message.
+                // Most wrappers throw the base Exception type with only the error text, so callers
+                // can only tell those failures apart by their message. The calls that create,
+                // update or delete an alert throw AzureAlertRequestException instead.
                 throw new Exception(result.Error);
             }
 
@@ -46,7 +47,12 @@
 
             if (!result.IsSuccess)
             {
-                throw new Exception(result.Error);
+                throw new AzureAlertRequestException(result.Error)
+                {
+                    AlertKind = AzureAlertKind.ActivityLog,
+                    AlertName = name,
+                    ResourceGroup = resourceGroup
+                };
             }
 
             return result.Data;
@@ -60,7 +66,13 @@
 
             if (!result.IsSuccess)
             {
-                throw new Exception(result.Error);
+                throw new AzureAlertRequestException(result.Error)
+                {
+                    AlertKind = AzureAlertKind.ActivityLog,
+                    AlertName = templateName,
+                    ResourceGroup = resourceGroup,
+                    IsDelete = true
+                };
             }
         }
 
@@ -76,7 +88,12 @@
 
             if (!result.IsSuccess)
             {
-                throw new Exception(result.Error);
+                throw new AzureAlertRequestException(result.Error)
+                {
+                    AlertKind = AzureAlertKind.Metric,
+                    AlertName = name,
+                    ResourceGroup = resourceGroup
+                };
             }
 
             return result.Data;
@@ -92,7 +109,13 @@
 
             if (!result.IsSuccess)
             {
-                throw new Exception(result.Error);
+                throw new AzureAlertRequestException(result.Error)
+                {
+                    AlertKind = AzureAlertKind.Metric,
+                    AlertName = templateName,
+                    ResourceGroup = resourceGroup,
+                    IsDelete = true
+                };
             }
         }
 
@@ -190,7 +213,12 @@
 
             if (!result.IsSuccess)
             {
-                throw new Exception(result.Error);
+                throw new AzureAlertRequestException(result.Error)
+                {
+                    AlertKind = AzureAlertKind.LogAction,
+                    AlertName = name,
+                    WorkspaceResourceId = workspaceResourceId
+                };
             }
 
             return result.Data;
@@ -204,8 +232,56 @@
 
             if (!result.IsSuccess)
             {
-                throw new Exception(result.Error);
-            }
+                throw new AzureAlertRequestException(result.Error)
+                {
+                    AlertKind = AzureAlertKind.LogAction,
+                    AlertName = templateName,
+                    IsDelete = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Thrown when the reply to a request that creates, updates or deletes an Azure alert
+        /// reports a failure. The message is the error text of the reply; the properties tell
+        /// which alert the request was about.
+        /// </summary>
+        public class AzureAlertRequestException : Exception
+        {
+            internal AzureAlertRequestException(string message)
+                : base(message)
+            {
+            }
+
+            public AzureAlertKind AlertKind { get; internal set; }
+
+            /// <summary>
+            /// The name or templateName argument of the failed call.
+            /// </summary>
+            public string AlertName { get; internal set; }
+
+            /// <summary>
+            /// Null for log alert actions, whose requests name no resource group.
+            /// </summary>
+            public string ResourceGroup { get; internal set; }
+
+            /// <summary>
+            /// Set only when a log alert action is created or updated; its delete request names no
+            /// workspace.
+            /// </summary>
+            public string WorkspaceResourceId { get; internal set; }
+
+            /// <summary>
+            /// True for a failed delete, false for a failed create or update.
+            /// </summary>
+            public bool IsDelete { get; internal set; }
+        }
+
+        public enum AzureAlertKind
+        {
+            ActivityLog,
+            Metric,
+            LogAction
         }
 
         public bool VerifySharePointOnlineSiteAvailability(OrganizationO365Settings o365Settings)
